The page-range test of Convert checks a single range in the middle of the document, start 2 with count 2. Nothing checks a range that starts on the first page, one that ends on the last page, or a one-page selection. Off-by-one slips at those ends are the most likely to go unnoticed.

The helper that builds test documents also cannot give them styles. That test has to reopen the file afterwards to add a style part. Test documents should be creatable with their styles in one step, and the page-range edges should be covered.

The current page-range coverage lives in Convert_TextAndPageRange. It builds five paragraphs, each starting its own page, and makes two calls. The first is Convert(docx, pdf, "", 2, 2), which is expected to give the pages "Page 3" and "Page 4" with pdfStatus 2. The second is Convert(docx, pdf, "", 0, -1), which gives all five pages with pdfStatus 1. Together they establish that the start is counted from 0 and that a range leaving pages out is reported as partial output.

The single partial range, 2 and 2, touches neither end of the document. An implementation could make several mistakes without this test noticing. It could treat start 0 as "nothing before" but mishandle the first page when count is 1. It could stop one page early whenever the range runs into the last page. It could mishandle a one-page range in general. These are exactly the boundaries where a page-range feature tends to break.

The other awkwardness sits in how the document is built. The Docx helper creates a package with only a main document part. The page-range test needs a style definitions part so that H1 inherits PageBreakBefore from B through BasedOn. To get it, the test reopens the file with WordprocessingDocument.Open(docx, true) after Docx returns and then adds a StyleDefinitionsPart. That works, but it is a second write to the package. It also means any further test that wants the same five-page document would have to copy that block.

I want two things. First, an option on the document helper to supply styles at creation time. Second, the five-page document factored into one place, so that a data-driven test can exercise several ranges against the same layout.

For the option, I give Docx an overload that takes a W.Styles ahead of the params blocks. When styles is not null, the overload adds a StyleDefinitionsPart inside the same using block that creates the package. The existing Docx(string, params OpenXmlElement[]) stays with the same signature and simply forwards with a null styles. Every existing call, such as Docx("in.docx", P(R("First")), P(R("Second"))), therefore still resolves to the old overload and produces the same file. I cast the null to W.Styles in the forwarding call so overload resolution is obviously unambiguous to a reader. In fact only the new overload can accept three arguments whose last is an array anyway.

The alternatives I considered do not fit as well. A params-style trailing argument or an optional parameter cannot follow params in C#. A separate "WithStyles" helper that reopens the file would keep the double write I am trying to drop. An overload with styles in second position reads naturally: Docx(name, styles, blocks...).

Next I move the five-paragraph construction into a FivePages(name) helper. It keeps the same select expression as today. Paragraphs 1 and 5 get style H1, paragraphs 2 and 3 get style N with a page-break run, and paragraph 4 gets a direct PageBreakBefore. The helper passes the same two styles, H1 based on B and B carrying PageBreakBefore, through the new overload. The resulting document has the same body and the same style part as the one the test builds now; only the number of times the package is written changes. Style N is still not defined, exactly as before, so paragraphs 2 and 3 still depend on their page-break runs.

The comment that described the five paragraphs moves onto the helper's summary. I add a note there that H1 gets its break through BasedOn B, since that is no longer visible at the call site. Convert_TextAndPageRange then reduces to FivePages("in.docx") followed by its unchanged assertions. None of its checks are dropped or loosened: the 2,2 range, the pdfStatus 2, the five-page full conversion and the pdfStatus 1 all remain.

The new coverage is a Theory, Convert_PageRangeAtEdges, taking first, count and the expected page texts as a string array in InlineData. The cases are chosen to hit the boundaries.

Start 0 with count 1 should give only "Page 1". The first paragraph has style H1 and so inherits a page break before it, so this also checks that a break at the very start of the document does not produce an empty leading page that would shift the range.

Start 4 with count 1 should give only "Page 5". That is the last page, reached through the same inherited H1 break.

Start 1 with count 3 should give "Page 2", "Page 3" and "Page 4". Those three pages are started in three different ways: a page-break run on 2 and 3, and a direct PageBreakBefore on 4.

Start 3 with count 2 should give "Page 4" and "Page 5". This is a range that runs exactly to the end of the document.

All four follow from the rule the existing test already pins, that the start is counted from 0. Under that rule, start 4 and count 1 select the fifth page, just as start 2 and count 2 select the third and fourth. Every case leaves at least one page out, so by the existing comment that pdfStatus 2 marks partial output, each one should end with pdfStatus 2. I assert that as well, because a status that stays 1 for a range touching the last page would be a plausible bug.

I deliberately do not add cases whose outcome the present tests do not establish. These include a start past the last page, a count of 0, or an explicit count of 5 starting at 0. Whether such a count counts as partial is not fixed by anything the file already shows, and guessing at it would write behaviour into the test rather than check it.

Each Theory case gets a fresh test-class instance and therefore a fresh dir from Fixtures.Dir(), which is probably a per-instance directory given how every other test writes "in.docx" and "out.pdf" freely. FivePages("in.docx") can therefore be called per case without collisions. The pdfStatus and errmsg fields also start clean for each case, in line with the comment on those fields.

Fixtures.PdfPages returns something the existing test compares against a string array and reads Length from, so it is probably a string array. Comparing it with the InlineData array via Assert.Equal works whether it is an array or any other sequence of strings.

Finally, the file header states that Docx, P and R build a body block by block. With the new overload that description is incomplete, so I extend it to say a style definitions part can be supplied. The rest of that comment, about Parts, Convert and the shared fields, stays true and is only reflowed.

@@ -1,7 +1,8 @@
 /*
  * Tests wordsUtils on .docx files assembled with the OpenXml SDK and on small HTML files. Docx, P
- * and R build a body block by block, and Parts reads back the custom XML parts in which
- * CreateModel and SetDocValues keep the MDXMLPart data. Convert wraps wordsUtils.Convert and
+ * and R build a body block by block, optionally with a style definitions part, and Parts reads
+ * back the custom XML parts in which CreateModel and SetDocValues keep the MDXMLPart data.
+ * FivePages builds the one-page-per-paragraph document used by the page-range tests. Convert wraps wordsUtils.Convert and
  * shares errmsg and pdfStatus through instance fields, so a test reads them after the call. Page
  * output is checked with Fixtures.PdfPages and PdfPig.
  */
@@ -35,9 +36,23 @@
         /// <summary>A .docx built with OpenXml, its body holding the blocks.</summary>
         string Docx(string name, params OpenXmlElement[] blocks)
         {
+            return Docx(name, (W.Styles)null, blocks);
+        }
+
+        /// <summary>
+        /// The same .docx, also given a style definitions part holding styles when styles is not
+        /// null, so styled documents are written in one go instead of being reopened.
+        /// </summary>
+        string Docx(string name, W.Styles styles, params OpenXmlElement[] blocks)
+        {
             string path = Path.Combine(dir, name);
             using (var word = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
-                word.AddMainDocumentPart().Document = new W.Document(new W.Body(blocks));
+            {
+                MainDocumentPart main = word.AddMainDocumentPart();
+                main.Document = new W.Document(new W.Body(blocks));
+                if (styles != null)
+                    main.AddNewPart<StyleDefinitionsPart>().Styles = styles;
+            }
             return path;
         }
 
@@ -48,6 +63,19 @@
         /// the inserted run in the PDF text.
         /// </summary>
         static W.Run R(string text) { return new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve }); }
+
+        /// <summary>
+        /// Five paragraphs: 1 and 5 use style H1, 2 and 3 style N with a page break run, and 4 a
+        /// direct PageBreakBefore, so each "Page i" starts its own page. H1 gets its page break
+        /// through BasedOn B, which carries PageBreakBefore.
+        /// </summary>
+        string FivePages(string name)
+        {
+            var pages = Enumerable.Range(1, 5).Select(i => P(new W.ParagraphProperties(i == 4 ? (OpenXmlElement)new W.PageBreakBefore() : new W.ParagraphStyleId { Val = i % 4 == 1 ? "H1" : "N" }),
+                new W.Run(new W.Break { Type = i == 2 || i == 3 ? W.BreakValues.Page : W.BreakValues.TextWrapping }), R("Page " + i)));
+            return Docx(name, new W.Styles(new W.Style(new W.BasedOn { Val = "B" }) { StyleId = "H1" },
+                new W.Style(new W.StyleParagraphProperties(new W.PageBreakBefore())) { StyleId = "B" }), pages.ToArray());
+        }
 
         /// <summary>
         /// Each custom XML part of the main document is returned as its full XML text.
@@ -156,14 +184,8 @@
         [Fact]
         public void Convert_TextAndPageRange()
         {
-            // Five paragraphs: 1 and 5 use style H1, 2 and 3 style N with a page break run, and 4
-            // a direct PageBreakBefore, so each "Page i" starts its own page.
-            var pages = Enumerable.Range(1, 5).Select(i => P(new W.ParagraphProperties(i == 4 ? (OpenXmlElement)new W.PageBreakBefore() : new W.ParagraphStyleId { Val = i % 4 == 1 ? "H1" : "N" }),
-                new W.Run(new W.Break { Type = i == 2 || i == 3 ? W.BreakValues.Page : W.BreakValues.TextWrapping }), R("Page " + i)));
-            string docx = Docx("in.docx", pages.ToArray()), pdf = Path.Combine(dir, "out.pdf");
-            using (var word = WordprocessingDocument.Open(docx, true))
-                word.MainDocumentPart.AddNewPart<StyleDefinitionsPart>().Styles = new W.Styles(new W.Style(new W.BasedOn { Val = "B" }) { StyleId = "H1" },
-                    new W.Style(new W.StyleParagraphProperties(new W.PageBreakBefore())) { StyleId = "B" });
+            // One page per paragraph, each page started by its own kind of break.
+            string docx = FivePages("in.docx"), pdf = Path.Combine(dir, "out.pdf");
             // Start 2 and count 2 keep pages 3 and 4, so the start is counted from 0; pdfStatus 2
             // marks the partial output.
             Assert.Equal(0, Convert(docx, pdf, "", 2, 2));
@@ -172,6 +194,23 @@
             Assert.Equal(0, Convert(docx, pdf, "", 0, -1));
             Assert.Equal(5, Fixtures.PdfPages(pdf).Length);
             Assert.Equal(1, pdfStatus);
+        }
+
+        [Theory]
+        [InlineData(0, 1, new[] { "Page 1" })]
+        [InlineData(4, 1, new[] { "Page 5" })]
+        [InlineData(1, 3, new[] { "Page 2", "Page 3", "Page 4" })]
+        [InlineData(3, 2, new[] { "Page 4", "Page 5" })]
+        public void Convert_PageRangeAtEdges(int first, int count, string[] expected)
+        {
+            // Ranges on the first page, on the last page, of a single page and running to the
+            // end; the pages are started by an inherited style break, page break runs and a
+            // direct PageBreakBefore, so each kind of break is cut at the right place.
+            string pdf = Path.Combine(dir, "out.pdf");
+            Assert.Equal(0, Convert(FivePages("in.docx"), pdf, "", first, count));
+            Assert.Equal(expected, Fixtures.PdfPages(pdf));
+            // Every one of these ranges leaves pages out, so each is partial output.
+            Assert.Equal(2, pdfStatus);
         }
 
         [Fact]
